When two loading overlays are open at once, the first to finish makes the whole screen clickable again although the other is still waiting, so a player can press buttons in the middle of a request. Their blinking texts also run out of step. Overlapping overlays should act as one: the UI that was switched off stays off until the last overlay covering it is gone, and the texts blink together. Each callback still runs as soon as its own request finishes, even if input is still off. An overlay destroyed without being ended must not leave input blocked.

The overlay does two jobs besides spinning: it blocks input while a request runs, and it gives input back when the request is done. Start switches the colliders under "UI Root" off, and the Update that sees deleteFlag switches them on again. Both are unconditional calls on a shared object, and neither knows whether another NowLoading is alive. With one overlay that is correct. With two, whichever closes first undoes the block for both.

Overlap is a realistic case. Several screens open an overlay of their own through show and close it with end, and the server and post code also open one per request. A screen that holds its overlay while it issues a request therefore probably has two up at the same time, and two requests in flight would do the same.

Take overlays A and B over the same root. A starts and the colliders go off; B starts and they go off again, which changes nothing. A's request returns first. Under the present lines, A's next Update passes true for the root, so every button under it reacts while B is still drawn on top. Under the new lines A leaves the set of open overlays, finds B still holding the same root and leaves the colliders alone. When B closes, no other holder remains and the colliders come back on.

The natural fix is to record who is holding the block. A plain static counter would be shorter, but it goes wrong as soon as one overlay decrements twice or never, and it cannot say which root an overlay blocked. A static list of open overlays, with each one remembering its root, answers both. Removing an entry from the list reports whether it was there, so giving up the hold twice is harmless without another flag.

Remembering the root also matters because the present code looks "UI Root" up by name again at closing time. If that lookup yields a different object from the one found at the start, the wrong colliders are switched on and the right ones stay off. Keeping the object found in Start means an overlay only restores what it blocked, and comparing roots between overlays keeps two separate roots from holding each other up.

I keep the disabling call in every Start, even when another overlay already blocks the same root. Objects may have been created under the root since the first overlay opened, and today a second overlay switches those off too. Skipping the call for later overlays would quietly lose that.

An overlay can also disappear without end, most likely through a scene change. At present nothing handles that, and with shared holds it would be worse: a dead entry would keep the block on for everyone who follows. OnDestroy therefore gives up the hold as well. If the root has been destroyed by then, Unity's null comparison catches it and the restoring call is skipped. After a normal close OnDestroy runs too, but the entry is already out of the list, so it cannot switch colliders on underneath a newer overlay opened by the callback.

The order inside the closing Update stays: the hold is given up first, then the overlay is deactivated and destroyed, then the expired-version delegate or the stored callback runs. What differs is that A's callback may now run while B keeps the colliders off. I do not want to delay the callback until input is back, because callers wait for their own result and one slow request would hold up all the others. Whether any callback relies on clickable UI at that very moment still has to be checked, though the restore arrives with B in any case.

The second symptom is the text. The angles come from Time.time, so overlays with the same speeds line up by themselves, but the alpha is counted down per instance. If A's text is at 0.6 when B's is at 1, the present lines take them to 0.584 and 0.984 on the next frame, and the two fades drift over each other until one closes. Under the new lines the oldest open overlay does the counting and B copies its alpha: 0.584 if A updates first, 0.6 if B does. That lag of one step is not noticeable.

For a single overlay the fade must be exactly what it is now: drop 0.016 per frame while above 0.2, otherwise jump to 1. It is always the oldest entry, so it takes the counting branch every time. When the oldest closes, the next one carries on from the alpha it last copied, so the text does not jump. Driving the blink from Time.time instead would also align the texts, but it would alter the rhythm of the ordinary case for no gain.

Reading the oldest entry needs a list that is not empty. Start adds the overlay before its first Update, so that holds while it is open, but not in the closing frame, where the overlay has just removed itself. The present code falls through to the animation after the callback; I return there instead. The object is already inactive and marked for destruction, so nothing visible is lost. The list needs no lock either, since only Start, Update and OnDestroy reach it, all on the main thread, while end still just raises its flag.

A test should open two overlays over one root, end the first, and check that its callback has run while the colliders are still off, then end the second and see them on. The same pair closed in the opposite order should behave alike. Further cases are an overlay destroyed without end, which must restore the root if it was the only holder and leave it blocked otherwise, and a callback that opens a new overlay, whose block must survive the old one's destruction.

@@ -2,9 +2,13 @@
  * Shows an animated loading overlay while a request runs, then hands the result to a callback on
  * the main thread. Start disables the colliders under "UI Root". end may be called from another
  * thread, so it only stores the callback and content and raises a flag. The next Update sees the
- * flag, restores the colliders and destroys the overlay. It then either reports an expired version
- * through the static delegate or calls the stored callback.
+ * flag, gives up its hold on the colliders and destroys the overlay. It then either reports an
+ * expired version through the static delegate or calls the stored callback.
+ *
+ * Several overlays can be open at once and act as one. The colliders come back on only when the
+ * last overlay holding the same root is gone, and all texts blink in step with the oldest overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NowLoading : MonoBehaviour
@@ -13,6 +17,18 @@
 	public delegate void OnVersionExpiredDelegate();
 
 	public static OnVersionExpiredDelegate versionExpiredDelegate;
+
+	/// <summary>
+	/// Overlays that have started and are not closed yet, oldest first. Used on the main thread
+	/// only, so end must not touch it.
+	/// </summary>
+	static readonly List<NowLoading> openOverlays = new List<NowLoading>();
+
+	/// <summary>
+	/// The root whose colliders this overlay disabled. Kept so that closing restores that same
+	/// object and not whatever has the name by then.
+	/// </summary>
+	GameObject lockedRoot;
 
 	GameObject g;
 	
@@ -42,7 +58,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		ScreenUtil.setChildColiderEnabled(GameObject.Find("UI Root"),false);
+		lockInput ();
 		player = Server.Player.myPlayer();
 	}
 	
@@ -50,7 +66,7 @@
 	void Update ()
 	{
 		if (deleteFlag) {
-			ScreenUtil.setChildColiderEnabled(GameObject.Find("UI Root"),true);
+			unlockInput ();
 			g.SetActive (false);
 			Destroy (g);
 			// Content starting with "VersionExpired" goes to versionExpiredDelegate when one is
@@ -73,6 +89,8 @@
 				myDelegate(myContent);
 				
 			}
+			// Closed and no longer in openOverlays, so there is nothing left to animate.
+			return;
 
 		}
 
@@ -84,14 +102,57 @@
 		loading4.transform.eulerAngles = new Vector3 (loading4.transform.eulerAngles.x, loading4.transform.eulerAngles.y, -Time.time * speed4);
 		loading5.transform.eulerAngles = new Vector3 (loading5.transform.eulerAngles.x, loading5.transform.eulerAngles.y, -Time.time * speed5);
 
-		// Fades by 0.016 per frame and jumps back to full once at or below 0.2, which makes the
-		// text blink.
-		if (loading_str.GetComponent<UIWidget> ().alpha > 0.2f) {
-			loading_str.GetComponent<UIWidget> ().alpha -= 0.016f;
+		blink ();
+
+	}
+
+	// Covers an overlay that is destroyed without end, for example by a scene change. After a
+	// normal close the hold is already gone and this does nothing.
+	void OnDestroy ()
+	{
+		unlockInput ();
+	}
+
+	// Disables the colliders even if another overlay already did, because objects may have been
+	// added under the root since then.
+	void lockInput ()
+	{
+		lockedRoot = GameObject.Find("UI Root");
+		openOverlays.Add (this);
+		ScreenUtil.setChildColiderEnabled(lockedRoot,false);
+	}
+
+	// Gives up this overlay's hold and enables the colliders if no other overlay holds the same
+	// root. Safe to call more than once.
+	void unlockInput ()
+	{
+		if (!openOverlays.Remove (this)) {
+			return;
+		}
+		foreach (NowLoading other in openOverlays) {
+			if (other.lockedRoot == lockedRoot) {
+				return;
+			}
+		}
+		// The root may have been destroyed together with its scene.
+		if (lockedRoot != null) {
+			ScreenUtil.setChildColiderEnabled(lockedRoot,true);
+		}
+	}
+
+	// The oldest overlay fades by 0.016 per frame and jumps back to full once at or below 0.2,
+	// which makes the text blink. The others copy its alpha.
+	void blink ()
+	{
+		UIWidget text = loading_str.GetComponent<UIWidget> ();
+		NowLoading oldest = openOverlays[0];
+		if (oldest != this) {
+			text.alpha = oldest.loading_str.GetComponent<UIWidget> ().alpha;
+		} else if (text.alpha > 0.2f) {
+			text.alpha -= 0.016f;
 		} else {
-			loading_str.GetComponent<UIWidget> ().alpha = 1f;
+			text.alpha = 1f;
 		}
-
 	}
 
 	public void end(Server.OnGetInfo del = null, object content = null)
